When the package's rows are narrowed by workpaper, a NoteTo or DocNote row whose docnoteguid is database null raises an invalid cast. One unlinked row can therefore stop a sync. Such rows should count as belonging to no workpaper note and be left out, while linked rows are selected as before.

For NoteTo, the subset pattern is built in two steps. The docnoteguid values of the loaded DocNote rows are collected into a list, and then a post expression keeps the NoteTo rows whose docnoteguid is in that list. Both steps unbox the column straight to System.Guid. A database null arrives as DBNull.Value, which cannot be unboxed that way, so the result is an InvalidCastException rather than a row that simply does not match. I still have to check whether the package schema allows null in this column, but nothing in these lines rules it out.

Suppose the collected notes are n1 and n2. A NoteTo row with n1 passes and one with n3 is rejected, both now and afterwards. A row with DBNull.Value throws today, even when the list is empty, because the cast runs before Contains is called. With the new condition it evaluates to false and is left out. On the collecting side, DocNote rows holding n1 and DBNull.Value throw today; afterwards they give a list with n1 alone.

Leaving the row out is the right answer because the filter asks whether a row is linked to one of these notes, and a row without a link is not. I compare against DBNull.Value rather than testing whether the value is a Guid. A type test would also quietly drop rows whose column holds some unexpected type, and in a sync I would rather have that keep failing loudly. Substituting Guid.Empty for null is worse still, since an unlinked NoteTo row could then match an unlinked note.

The selection-wide pattern and the single-workpaper pattern repeat the same logic, so both need the same treatment. A test should pin down, for each, that a null docnoteguid in either table does not throw, that the unlinked NoteTo row is excluded, and that rows linked to a collected note still pass.

@@ -168,12 +168,16 @@
                                 // no NoteTo row passes.
                                 var workpaperNoteGuids = docNoteTable?.Rows.Count > 0 ? 
                                     docNoteTable.Rows.OfType<System.Data.DataRow>()
+                                        .Where(dr => dr["docnoteguid"] != System.DBNull.Value)
                                         .Select(dr => (System.Guid)dr["docnoteguid"]).ToList() 
                                     : new System.Collections.Generic.List<System.Guid>();
 
                                 // Example: if the selected workpapers' notes are n1 and n2, only
-                                // NoteTo rows whose docnoteguid is n1 or n2 are kept.
-                                subsetPattern.PostExpression = r => workpaperNoteGuids.Contains((System.Guid)r["docnoteguid"]);
+                                // NoteTo rows whose docnoteguid is n1 or n2 are kept. A row whose
+                                // docnoteguid is null is linked to no note, so it is left out.
+                                subsetPattern.PostExpression = r =>
+                                    r["docnoteguid"] != System.DBNull.Value
+                                    && workpaperNoteGuids.Contains((System.Guid)r["docnoteguid"]);
                                 break;
                             }
                     }
@@ -238,12 +242,16 @@
                             var docNoteTable = RemoteBinDataAccessLayer.GetData("DocNote", docNoteSubsetPattern);
                             var workpaperNoteGuids = docNoteTable?.Rows.Count > 0 ?
                                 docNoteTable.Rows.OfType<System.Data.DataRow>()
+                                    .Where(dr => dr["docnoteguid"] != System.DBNull.Value)
                                     .Select(dr => (System.Guid)dr["docnoteguid"]).ToList()
                                 : new System.Collections.Generic.List<System.Guid>();
 
                             // NoteTo rows are matched on bid and also filtered after loading,
-                            // keeping only those linked to a note of this workpaper.
-                            subsetPattern.PostExpression = r => workpaperNoteGuids.Contains((System.Guid)r["docnoteguid"]);
+                            // keeping only those linked to a note of this workpaper. A row whose
+                            // docnoteguid is null is linked to no note, so it is left out.
+                            subsetPattern.PostExpression = r =>
+                                r["docnoteguid"] != System.DBNull.Value
+                                && workpaperNoteGuids.Contains((System.Guid)r["docnoteguid"]);
 
                             break;
                         }
